The aspect-ratio helpers can only adapt the horizontal axis of a Vector3 or a scene object. There is already a y-axis conversion for a single value and for reading an object's scale, but nothing that applies it to a vector or to an object's scale and position. Layouts that are driven by screen height have to repeat the formula by hand. The vertical case should work as directly as the horizontal one.

Today `getVector3` rewrites only `vect.x`, multiplying it by 640/960 and then by `Screen.width/Screen.height`. `makeMultiresObject` does the same to an object's `localScale.x` and `localPosition.x`, and leaves y and z alone. The y-axis factor already exists as a formula in `getMultiResY` and `getMultiObjectY`: multiply by 960/640, then by `Screen.height/Screen.width`. Those helpers only return a float, though. Anyone who wants to fit an element to height must read the value, build a new Vector3 and write it back to both scale and position. That is exactly the bookkeeping that `makeMultiresObject` hides for x.

I am adding two vertical siblings next to the existing horizontal ones. `getVector3Y` returns a copy of the vector with only y rescaled. `makeMultiresObjectY` rescales `localScale.y` and `localPosition.y` in place. They are new names rather than a mode flag on the existing methods, for two reasons. First, `Utils.makeMultiresObject(t)` is already called with a single argument, and its behaviour must not change. Second, the file already pairs its helpers by axis (`getX`/`getY`, `getMultiResX`/`getMultiResY`, `getMultiObjectX`/`getMultiObjectY`), so an X/Y naming split fits better than an optional parameter. I considered one method that scales both axes. It would be wrong for the common case, because the x factor and the y factor are reciprocals, so applying both would squash the object in one direction and stretch it in the other.

The new object method keeps the same in-place behaviour as `makeMultiresObject`, which compounds if it is called twice. I state that in a comment instead of guarding against it, so that both siblings behave alike. Calling `makeMultiresObject` and then `makeMultiresObjectY` on the same object applies both factors. That stretches one axis and shrinks the other, which is the caller's choice. Like `getVector3`, `getVector3Y` works on a struct copy, and only the returned value carries the change. The integer-free float arithmetic mirrors `getMultiResY`, so the two agree to the last digit.

Here are some worked values. At 1920 by 1080, the y factor is 1.5 × 1080/1920 = 0.84375. An object with `localScale.y` 2 and `localPosition.y` 100 ends up at scale 1.6875 and position 84.375. Under the present code, `makeMultiresObject` would leave both of those at 2 and 100 and change only x. `getVector3Y(new Vector3(3, 4, 5))` gives (3, 3.375, 5). At the reference 960 by 640 the factor is exactly 1 and nothing moves.

A test should run at 1280 by 720, the resolution the existing assertions assume, and check three things. `getVector3Y` with y = 90 should return 90 × 960/640 × 720/1280 on y, the same value `getMultiResY(90)` yields, while x and z are unchanged. `makeMultiresObjectY` should change only the y components of scale and position. A second call should multiply them again, which pins down the documented compounding.

@@ -51,6 +51,12 @@
 		vect.x = (((vect.x * 640f) / 960f) * Screen.width)/Screen.height;
 		return vect;
 	}
+
+	public static Vector3 getVector3Y(Vector3 vect){
+		// Counterpart of getVector3 for height-driven layouts: only y is rescaled, by the inverse factor.
+		vect.y = (((vect.y * 960f) / 640f) * Screen.height)/Screen.width;
+		return vect;
+	}
 	
 	
 	public static void makeMultiresObject(Transform obj){
@@ -61,6 +67,16 @@
 		obj.localScale = new Vector3 (x, obj.localScale.y, obj.localScale.z);
 		float posX = ((obj.localPosition.x * 640f) / 960f) * Screen.width / Screen.height;
 		obj.localPosition = new Vector3 (posX,obj.localPosition.y,obj.localPosition.z);
+
+	}
+
+	public static void makeMultiresObjectY(Transform obj){
+		float scaleY = obj.localScale.y;
+		float y = ((scaleY * 960f) / 640f) * Screen.height/Screen.width;
+		// Like makeMultiresObject, this rescales in place, so calling it twice compounds the factor.
+		obj.localScale = new Vector3 (obj.localScale.x, y, obj.localScale.z);
+		float posY = ((obj.localPosition.y * 960f) / 640f) * Screen.height / Screen.width;
+		obj.localPosition = new Vector3 (obj.localPosition.x, posY, obj.localPosition.z);
 
 	}
 	public static float getMultiObjectX(Transform obj){
